A FlagLabel with no limits configured is meant to accept any value, but it does not quite do so. With the default MinSetValue and MaxSetValue, a Value of exactly double.MaxValue or positive infinity reports OnSetted as false. In the other comparison mode, double.MinValue and negative infinity also report false. The defaults are clearly meant as "no limit", so an unset end of the range should be open. This matters most for one-sided limits, where only a minimum or only a maximum is set. NaN should still count as out of range.

The converter behind OnSetted receives Value, MinSetValue, MaxSetValue and ComparedMode. Mode 0 returns Value >= Min && Value < Max. Every other mode returns Value > Min && Value <= Max. The two limits are always compared as ordinary numbers, and there is no idea of a missing limit. The registrations give MinSetValue a default of Double.MinValue and MaxSetValue a default of Double.MaxValue. The comment above them says what that means: any finite value below double.MaxValue passes when no limits are set. So the "unlimited" case is really a very wide closed or half-open interval, and its edges leak through.

Two examples show the problem with the present lines. With both limits at their defaults, mode 0 and Value = double.MaxValue, the upper test is double.MaxValue < double.MaxValue, which is false, so OnSetted is false. Positive infinity fails the same way. In mode 1 with default limits, Value = Double.MinValue fails the strict test Value > Min, so it is false as well. The same happens with one-sided limits. For example, MinSetValue = 10 with MaxSetValue left alone should mean "at least 10". Under mode 0 it still rejects double.MaxValue and +∞. These are real values a sensor or a computed reading can produce, especially infinity after a division.

I want the default of each limit to mean "this end is open", decided per end. A lower limit equal to Double.MinValue or to negative infinity skips the lower comparison. An upper limit equal to Double.MaxValue or to positive infinity skips the upper comparison. I include the matching infinity because a user who writes MinSetValue="-Infinity" in XAML plainly means "no lower bound". Without that rule, mode 1 would still reject a Value of -∞ because of the strict comparison.

I considered changing the registered defaults to the infinities instead. That is more invasive. It changes what GetValue reports for the two properties, which styles or triggers may read. It also still leaves the strict comparison in mode 1 rejecting a Value equal to the infinite limit. Treating the defaults as sentinels inside the converter keeps the properties and their defaults exactly as they are. Only the computed OnSetted changes, and only at the extreme edges.

One consequence needs care: NaN. Today a NaN Value fails every comparison, so it is already out of range. If both ends are open, no comparison runs, and NaN would pass. So the converter checks Double.IsNaN on the value first and returns false, which keeps the current NaN behaviour in every case. I leave NaN limits alone. A NaN limit is not one of the sentinels, so its comparison still runs and still fails, exactly as before.

In practice the change adds two small static helpers inside the converter that decide whether a lower or an upper limit is open. The comparison block unboxes the three doubles into locals once, instead of casting values[i] repeatedly, and combines each bound test with its open check using ||. The type guard at the top and the unchecked cast of values[3] to int stay as they are. So do the logging call and the split between mode 0 and every other mode.

The new code gives these results. With default limits and mode 0, Value = double.MaxValue evaluates as open lower || ..., true, and open upper || ..., true, so OnSetted is true. +∞ is also true, and NaN is false through the early return. With Min 10, Max 20 and mode 0, neither limit is a sentinel, so 10 still gives true and 20 still gives false, which matches the existing comment that I keep. With Min 10 and Max left at its default in mode 1, Value 10 is false (10 > 10 fails) and double.MaxValue is true.

Callers only notice a difference at the extremes. Someone who explicitly sets MaxSetValue to Double.MaxValue now gets an open upper end. That only changes the answer for a Value of exactly double.MaxValue or +∞, and in both cases "in range" is the reasonable answer for such a limit. Finite limits inside the range behave as before.

Comments that my change would make false need updating. The header comment should say that a default or infinite limit leaves that end open. The converter's summary should mention it too. The comment on MinSetValueProperty currently promises that any finite Value below double.MaxValue counts as in range, so it has to describe the new rule: with no limits set, everything except NaN is in range.

A test should pin down several things. Default limits in both modes must give true for double.MaxValue, Double.MinValue, +∞ and −∞, and false for NaN. A one-sided minimum of 10 must accept double.MaxValue and +∞ and, in mode 1, reject 10. The existing [10, 20) and (10, 20] boundaries must give the same results as before.

@@ -2,7 +2,8 @@
  * A Label whose bool OnSetted reports whether Value lies between MinSetValue and MaxSetValue. The
  * constructor binds OnSetted through a MultiBinding over Value, MinSetValue, MaxSetValue and
  * ComparedMode with a private converter, so OnSetted is recomputed when any of the four changes.
- * ComparedMode chooses which end of the range is inclusive. The other properties are only stored
+ * ComparedMode chooses which end of the range is inclusive. A limit left at its default, or set to
+ * the matching infinity, leaves that end of the range open. The other properties are only stored
  * here, for XAML and styles to read.
  */
 using System;
@@ -21,9 +22,29 @@
     {
         /// <summary>
         /// Maps [Value, Min, Max, Mode] to a bool that says whether Value is in range.
+        /// A limit at its default (Double.MinValue / Double.MaxValue) or at the matching infinity
+        /// is treated as missing, so that end of the range is open.
         /// </summary>
         private class ComparedConverter : IMultiValueConverter
         {
+            /// <summary>
+            /// True when the lower limit means "no lower end": the default Double.MinValue or
+            /// negative infinity.
+            /// </summary>
+            private static bool IsLowerOpen(double limit)
+            {
+                return (limit == Double.MinValue) || Double.IsNegativeInfinity(limit);
+            }
+
+            /// <summary>
+            /// True when the upper limit means "no upper end": the default Double.MaxValue or
+            /// positive infinity.
+            /// </summary>
+            private static bool IsUpperOpen(double limit)
+            {
+                return (limit == Double.MaxValue) || Double.IsPositiveInfinity(limit);
+            }
+
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 // The non-short-circuit & evaluates all three type checks. If any of the first
@@ -37,13 +58,28 @@
                 // ComparedModeProperty supplies.
                 int ComparedMode = (int)values[3];
 
+                double CurValue = (double)values[0];
+                double MinLimit = (double)values[1];
+                double MaxLimit = (double)values[2];
+
+                // NaN is never in range. With both ends open no comparison would run, so NaN has
+                // to be rejected explicitly.
+                if (Double.IsNaN(CurValue))
+                {
+                    return false;
+                }
+
+                bool LowerOpen = IsLowerOpen(MinLimit);
+                bool UpperOpen = IsUpperOpen(MaxLimit);
+
                 // Mode 0 uses [Min, Max). With Min 10 and Max 20, a Value of 10 gives true and 20
-                // gives false.
+                // gives false. An open end skips its comparison, so with default limits
+                // double.MaxValue and the infinities are in range in either mode.
                 if (ComparedMode == 0)  {
-                    return  ( ((double)values[0]  >= (double)values[1]) && ((double)values[0]  <  (double)values[2]) );
+                    return  ( (LowerOpen || CurValue  >= MinLimit) && (UpperOpen || CurValue  <  MaxLimit) );
                 }
                 else                    {
-                    return  ( ((double)values[0]  >  (double)values[1]) && ((double)values[0]  <= (double)values[2]) );
+                    return  ( (LowerOpen || CurValue  >  MinLimit) && (UpperOpen || CurValue  <= MaxLimit) );
                 }
             }
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -98,8 +134,10 @@
         public double Value                 { get { return (double)  GetValue(ValueProperty);                    } set { SetValue(ValueProperty, value); } }
 
         /// <summary>
-        /// With the full double range as defaults, any finite Value below double.MaxValue counts as
-        /// in range when no limits are set.
+        /// The defaults Double.MinValue and Double.MaxValue mean "no limit": while a limit keeps its
+        /// default (or is set to the matching infinity) that end of the range is open. With no
+        /// limits set every Value except NaN counts as in range, including double.MaxValue,
+        /// Double.MinValue and the infinities.
         /// </summary>
         public static readonly DependencyProperty MinSetValueProperty           = DependencyProperty.Register("MinSetValue",   typeof(double), typeof(FlagLabel), new PropertyMetadata(Double.MinValue));
         public double MinSetValue           { get { return (double)  GetValue(MinSetValueProperty);             } set { SetValue(MinSetValueProperty, value);             } }
